Shots are disturbed by touches that have nothing to do with them. If a second finger taps the screen while the first is aiming, lifting that second finger stops the aim from following the first one, and the later upward release of the first finger is ignored, leaving the shot armed. In addition, the first movement of a new drag is measured from where an earlier drag left off, so the camera can react to a sideways swipe nobody made. Each shot should respond only to the touch that started it, from the point where that touch landed.

Two pieces of input state outlive or escape the touch they belong to. The first is inputDown, a plain flag: Shoot sets it on a press and Release clears it on a lift, but Release does so before asking whose lift it is. The second is lastInputPos, which FaceTarget uses as the start of the latest swipe segment. The block in Shoot that prepares a new swipe resets swipeStart, swipeTime, quickSwipeTime and swipeTimerStarted, but leaves lastInputPos at whatever an earlier drag recorded.

Take touch 0 pressing at (300, 200), then touch 1 pressing and lifting, then touch 0 lifting at (300, 680). Today the press of touch 1 is dropped because inputDown is already true. Its lift, however, passes the check in Release and sets inputDown to false. From then on FaceTarget refuses the moves of touch 0, since its condition requires inputDown, and when touch 0 finally lifts, Release finds !inputDown and leaves at once. The swipe of 480 pixels is never evaluated. With the holder remembered, the lift of touch 1 compares 1 with 0 and stops there, inputDown stays true, touch 0 keeps steering, and its own lift gets through.

The obvious shortcut is to compare against myInputId, which FaceTarget already checks. That is the wrong value for this purpose. It records the touch that armed a shot, which happens only after the end-of-frame wait and only if a shot is really armed. A press and lift within one frame would reach Release before it is set, and a press that arms nothing would never set it. In both cases the lift would be rejected and inputDown would stay true. So I want a separate id, heldInputId, written in the same step as inputDown, before any waiting.

I keep inputDown beside the new id instead of folding both into one field with a reserved "nobody" value. The input controller hands in whatever id it has for the touch, and I would rather not assume that some number can never arrive, for instance for a mouse. With the flag kept, heldInputId only means something while inputDown is true, and a small check, IsHeldBy, combines the two. Release and FaceTarget both use it, so they agree on who holds the press.

For the stale point, suppose an earlier sideways drag left lastInputPos at (900, 210) on a 1920 pixel high screen. A new press lands at (300, 200) and its first move goes to (300, 220). Today swipeSegment is about 600 / 1920, or 0.31. With a minSwipeDistance of, say, 0.05 that counts as a real segment, and the horizontal difference of -600 sends it into the direction handling, although the finger only moved 20 pixels straight up. Starting from the press point, the segment is 20 / 1920, about 0.01, and is ignored as the short movement it is.

I gather the swipe reset into BeginSwipe, so that the fields describing one drag start together and the next one added is harder to forget. The timing fields get the same zero values as now and swipeStart still gets the press position; lastInputPos is the only one with a new starting value. The very first drag benefits too, because until something is recorded lastInputPos holds the default (0, 0), a corner of the screen.

One edge needs care: a lift that never arrives. Today the lift of any finger clears the flag; afterwards only a lift with the same id does. Touch ids are normally reused, so the next single tap probably carries that id: its press is ignored and its lift clears the flag, which is how a single finger recovers today. I considered accepting a repeated press from the holding id as a fresh start, but that would change what repeated press calls do, so I leave them ignored. It still has to be checked that the controller passes the same id for the press and the lift of one touch.

Tests should pin the sequence above: after touch 1 lifts, moves of touch 0 still turn the player and its upward release still fires. They should also cover a press and lift in the same frame, after which a new press is accepted, and a lift of touch 1 arriving after touch 0 has already gone, which must do nothing. For the swipe start, a first small upward move after an earlier sideways drag should leave lastInputPos at the press point.

@@ -88,6 +88,11 @@
 	}
 
 	private bool inputDown;
+	/// <summary>
+	/// Id of the touch whose press set inputDown; only meaningful while inputDown is true. Unlike
+	/// myInputId it is recorded before the end of frame wait, and also when the press arms no shot.
+	/// </summary>
+	private int heldInputId;
 	/// <summary>
 	/// Starts true, so no shot is accepted until GameStarted, ClutchStarted or a resume clears it.
 	/// </summary>
@@ -347,11 +352,13 @@
 	}
 
 	private IEnumerator Shoot(int inputId, Vector2 inputPos) {
-		// A second press while one is already held is ignored; Release clears the flag.
+		// A second press while one is already held is ignored; only the release of the touch that
+		// holds it clears the flag.
 		if (inputDown) {
 			yield break;
 		}
 		inputDown = true;
+		heldInputId = inputId;
 
 		// waiting for end of frame fixes bug on iOS where the shot input would not show visible effects of shot animation
 		yield return new WaitForEndOfFrame();
@@ -366,10 +373,7 @@
 				basketball = BallManager.instance.GetNextBall();
 					
 				if (basketball != null) {
-					swipeStart = inputPos;
-					swipeTime = 0;
-					quickSwipeTime = 0;
-					swipeTimerStarted = false;
+					BeginSwipe(inputPos);
 					
 					SetShotType();
 					anim.SetFloat(SPEED, GameTuningCommon.instance.playerTuning.animationSpeed);
@@ -406,8 +410,28 @@
 		StartCoroutine(Release (inputId, inputPos));
 	}
 
+	/// <summary>
+	/// Starts a new swipe at the press position, so nothing recorded by an earlier drag counts
+	/// towards this one.
+	/// </summary>
+	private void BeginSwipe(Vector2 inputPos) {
+		swipeStart = inputPos;
+		lastInputPos = inputPos;
+		swipeTime = 0;
+		quickSwipeTime = 0;
+		swipeTimerStarted = false;
+	}
+
+	/// <summary>
+	/// True while a press is held and the given touch is the one holding it.
+	/// </summary>
+	private bool IsHeldBy(int inputId) {
+		return inputDown && heldInputId == inputId;
+	}
+
 	private IEnumerator Release(int inputId, Vector2 inputPos) {
-		if (!inputDown) {
+		// Lifting any other finger leaves the held press, and the shot it armed, alone.
+		if (!IsHeldBy(inputId)) {
 			yield break;
 		}
 		inputDown = false;
@@ -518,7 +542,7 @@
 		// waiting for end of frame fixes bug on iOS where the shot input would not show visible effects of shot animation
 		yield return new WaitForEndOfFrame();
 
-		if (!inputDisabled && inputDown && BallManager.instance.IsBallInHand() && myInputId == inputId) {
+		if (!inputDisabled && IsHeldBy(inputId) && BallManager.instance.IsBallInHand() && myInputId == inputId) {
 			CameraMain camMain = CameraMain.instance;
 			
 			float swipeDistance = (inputPos.y - swipeStart.y) / Screen.height;
@@ -547,8 +571,8 @@
 
 			// handle horizontal swipe (used to instantly angle the view to the hoop)
 			float swipeSegment = Vector3.Distance(lastInputPos, inputPos) / Screen.height;
-			// Short segments since the last recorded point are ignored, and lastInputPos only
-			// advances past them.
+			// Short segments since the last recorded point, which starts at the press position,
+			// are ignored, and lastInputPos only advances past them.
 			if (swipeSegment > minSwipeDistance) {
 				quickSwipeTime = 0;
 				if (inputPos.x - lastInputPos.x != 0f) {
